The board knows which tiles are still uncollected, since Draw skips the collected ones, but it offers no way to ask whether the level has been finished. The game should be able to see how many tiles remain and when the last one has been collected.

Right now the only place that decides whether a tile still counts is Draw. It paints a cell only when its _Type is nonzero and it is not _Collected. No count or flag comes out of that. Any code that wants to know whether the board is cleared has to walk _Tiles itself over _Max_Tile_Hoz by _Max_Tile_Ver and repeat the same condition. Other parts of the program already loop over _Tiles this way for their own purposes. A level-complete check built like that would be one more copy of a rule that belongs to the board.

I want the board to own the rule, and I want two forms of it. The first is a public CountRemainingTiles method, with the same condition Draw uses, so a HUD can show how many tiles are left. The second is a LevelCleared field that Update refreshes every frame. I could make LevelCleared a computed property instead, but a field set in Update gives callers a value that stays stable for the whole frame. I set it straight after PlayerOne.Update, because that is probably where tiles get marked collected, so the flag already includes this frame's pickups. I do not set it in the constructor. It keeps its default of false until the first Update, which is harmless because Game1 calls Update before anything could react to it.

Take a board with three nonzero cells, two of them collected. Today nothing reports anything about that board. With the change, CountRemainingTiles returns 1 and LevelCleared is false. Once the player collects the third cell, the next Update sees 0 and sets LevelCleared to true. When a level is reloaded through Level_Data, the next Update recomputes the flag, so a stale true does not survive a reload.

One edge case: a level with no nonzero cells counts as cleared on its first Update, because zero remaining tiles means nothing is left to collect. A test should fill a few cells, mark some _Collected, and check the count. It should also check that LevelCleared flips only after Update runs once every nonzero cell is collected. Cells with _Type 0 must never be counted, even when _Collected is false.

@@ -59,6 +59,11 @@
         public int _TileHeight = 40;
         public TileStrut[,] _Tiles;
         /// <summary>
+        /// True once no tile with a nonzero _Type is left uncollected. Set by Update after the
+        /// player has moved, so it includes the tiles collected this frame.
+        /// </summary>
+        public bool LevelCleared;
+        /// <summary>
         /// There are 255 slots, but only indices below EnemyPointer are visited, and null slots
         /// inside that range are skipped.
         /// </summary>
@@ -100,9 +105,29 @@
             PlayerOne.Reset();
         }
 
+        /// <summary>
+        /// Counts the cells Draw would still paint: a nonzero _Type that is not _Collected.
+        /// </summary>
+        public int CountRemainingTiles()
+        {
+            int remaining = 0;
+            for (int i = 0; i < _Max_Tile_Hoz; i++)
+            {
+                for (int i2 = 0; i2 < _Max_Tile_Ver; i2++)
+                {
+                    if (_Tiles[i, i2]._Type != 0 && !_Tiles[i, i2]._Collected)
+                    {
+                        remaining++;
+                    }
+                }
+            }
+            return remaining;
+        }
+
         public void Update(ref GameTime time)
         {
             PlayerOne.Update(ref time);
+            LevelCleared = CountRemainingTiles() == 0;
             for (int i = 0; i < EnemyPointer; i++)
             {
                 if (Enemys[i] != null)
